The import labels and messages (Import, ImportBackup, ImportBankStatement, ImportedFileInvalid) only appear translated when the current language name is spelled exactly as we list it. Names such as "ar-EG", "AR" or "az_AZ" silently give English although we have the translation.

Please make these four texts honour regional, differently cased and underscore-separated names. Norwegian "nb" and "nn" should get the "no" text, and Chinese names should get our Simplified text where there is one, except Traditional Chinese names, which stay English. Names that work today, unknown languages and a missing name must behave as they do now.

All four import texts pick their translation by switching directly on LanguageInfo.Current.Name. A C# switch over strings compares ordinally and case-sensitively, so a name has to equal a case label character for character. The labels are mostly bare lowercase codes such as "ar" and "az". Any name that carries more than the code, or writes it differently, matches nothing and drops to the English default.

Take "ar-EG". Under the present lines Import compares it with "ar", finds them unequal, goes through the remaining labels and ends in the default, so an Arabic reader gets English while "تحميل" sits in the first case. With the new lookup the name is split into "ar" and "eg", the first part reaches the switch, and "تحميل" comes back. Likewise "az_AZ" misses the "az" label today and gives "İmport" afterwards.

Regional names are normal in .NET: a specific culture is called "ar-EG" or "de-DE", and only a neutral one is the bare code. I have not established whether LanguageInfo already trims the names it hands out; that still has to be checked. Even if it usually does, the texts should not depend on it silently, because the failure is quiet: nothing throws, the user simply sees the wrong language.

I could add extra case labels for each region, but that multiplies entries in four long lists and always misses some region. I could also test whether the name starts with a known code, but that is wrong for longer codes: "fil" is Filipino and must not be taken for "fi". Comparing the whole first part avoids both problems. So I put the normalisation in one private property, ImportLanguageName, and let the four switches read that. The translations themselves stay untouched.

I keep the scope to these four because they belong to one activity. The import page uses Strings.Import for its title, its text and its submit button, and the bank transactions page uses ImportBankStatement as a name. A partly translated import flow is the awkward result I want to avoid. Other labels probably have the same weakness, but moving them is a separate decision, and the property's name says plainly whom it serves today.

Lowercasing has to be culture-independent. On a machine running under Turkish rules, "ID" would lowercase to a dotless i followed by d, and the Indonesian label would be missed again for a reason that is very hard to spot. ToLowerInvariant removes that dependency. Underscores become hyphens before the split, since "az_AZ" is a common spelling of the same thing and costs nothing to accept.

Two language families need more than the first part. Norwegian is listed as "no", while .NET names the written forms "nb" and "nn", so both map to "no". For "nn" that is a compromise, as Nynorsk readers get the general Norwegian wording, but it is closer than English. Scripts are another compromise: "az-Cyrl" or "sr-Cyrl" reduces to the bare code and gets whatever script that entry is written in, which I still consider better than English.

Chinese cannot be cut down to "zh", because the existing label is "zh-CN" and the script matters. I walk the parts after the language and let the first decisive one win. "zh-Hans-HK" therefore meets "hans" before "hk" and is Simplified, while "zh-HK", "zh-TW", "zh-Hant" and the older "zh-CHT" are Traditional. Bare "zh", "zh-SG" and "zh-CHS" end up as "zh-CN". Traditional names resolve to "zh-TW", which none of the four texts lists, so they keep the English they get now instead of being handed Simplified text. If someone later supplies a Traditional translation, adding that label is enough.

A null name must remain harmless. Today a switch on null goes to the default, but splitting null would throw, so the property returns null early and the switch behaves as before. An empty name splits into one empty part and also reaches the default. Names that match today come through unchanged: a bare lowercase code is its own first part, and "zh-CN" resolves to "zh-CN". The property still reads LanguageInfo.Current on each access, so a language switch is picked up on the next read.

Tests should set the current language and read all four texts. "ar", "AR", "ar-EG" and "ar_EG" must agree with one another for each text, "nb-NO" must equal "no", and "zh-Hans-HK" must equal "zh-CN". On the other side, "zh-TW", "fil", an empty name and null must all give the English text. The "fil" case is the one I would insist on, because it catches anyone who later simplifies the lookup into a prefix test.

@@ -386,7 +386,7 @@
         {
             get
             {
-                switch(LanguageInfo.Current.Name)
+                switch(ImportLanguageName)
                 {
 					case "ar": return "تحميل";
                     case "az": return "İmport";
@@ -445,7 +445,7 @@
         /// </summary>
         internal static string ImportBackup {
             get {
-				switch(LanguageInfo.Current.Name)
+				switch(ImportLanguageName)
                 {
 									case "ar": return "استيراد نسخة احتياطية";
 									// The Danish text is the same string that Import returns for
@@ -481,7 +481,7 @@
 		/// </summary>
 		internal static string ImportBankStatement {
             get {
-				switch(LanguageInfo.Current.Name)
+				switch(ImportLanguageName)
                 {
                 	case "ar": return "احضار كشف حساب بنكي";
 					case "bg": return "Импортирай банково извлечение";
@@ -527,7 +527,7 @@
         /// </summary>
         internal static string ImportedFileInvalid {
             get {
-                switch(LanguageInfo.Current.Name)
+                switch(ImportLanguageName)
                 {
         					case "ar": return "الملف الذي تحاول تحميله غير صحيح";
         					case "da": return "Den fil du forsøger at importere er ikke valid";
@@ -555,6 +555,55 @@
         					case "ta": return "நீங்கள் தரவிறக்கம் செய்ய முயலும் கோப்பு செல்லுபடியாகாதது.";
         					case "vi": return "Tập tin mà bạn đang cố nhập vào là không hợp lệ";
         					default: return "The file you are trying to import is invalid";
+                }
+            }
+        }
+		
+		/// <summary>
+		/// The current language name in the spelling that the case labels of the four import texts
+		/// use: the lowercase language code alone, or "zh-CN" / "zh-TW" for Chinese. For example,
+		/// "ar-EG", "AR" and "ar_EG" all give "ar".
+		/// </summary>
+		private static string ImportLanguageName
+        {
+            get
+            {
+                string name = LanguageInfo.Current.Name;
+                if (name == null)
+                {
+                    // A switch on null takes the default branch, which is the English text.
+                    return null;
+                }
+
+                // The invariant rules matter: under Turkish ones "ID" would not become "id".
+                string[] parts = name.Replace('_', '-').ToLowerInvariant().Split('-');
+                switch (parts[0])
+                {
+                    // .NET names the two written forms of Norwegian; the texts list only "no".
+                    case "nb":
+                    case "nn":
+                        return "no";
+                    case "zh":
+                        // The script comes before the region in a name, so the first decisive
+                        // part wins and "zh-Hans-HK" is Simplified. The import texts have no
+                        // "zh-TW" label, so Traditional names get English, not Simplified text.
+                        for (int i = 1; i < parts.Length; i++)
+                        {
+                            switch (parts[i])
+                            {
+                                case "hans":
+                                    return "zh-CN";
+                                case "hant":
+                                case "cht":
+                                case "tw":
+                                case "hk":
+                                case "mo":
+                                    return "zh-TW";
+                            }
+                        }
+                        return "zh-CN";
+                    default:
+                        return parts[0];
                 }
             }
         }
